The ambience component shows a volume curve setting in the inspector, but linear is its only choice and it has no effect on loudness. Sound designers need a gentler eased curve and one that stays quiet until the camera is close. Existing setups must sound the same.

CurveType has a single member, LINEAR, and VolumeCurveType is a public field of that type, so the component offers a choice with only one answer. The loudness calculation does not consult the field either: volume is simply (MaxVolume - MinVolume) * t + MinVolume, a straight line in t. A designer who wants a hum that swells only near the cube can only move the distances or volumes, which shifts the line without bending it.

I add two curves, SMOOTH and SQUARED, and shape t just before volume is computed. Bending t rather than volume keeps the curve independent of the range: 0 still maps to 0 and 1 to 1, so MinVolume and MaxVolume remain the end points whichever curve is picked, even if MinVolume is the larger. An AnimationCurve field would be more flexible, but it would sit beside the existing enum and leave that as useless as it is now.

Take MinVolume 0 and MaxVolume 1. Today t 0.25 gives 0.25 and t 0.5 gives 0.5, whatever the setting. With SMOOTH, 0.25 becomes 0.15625 and 0.5 stays 0.5; with SQUARED they become 0.0625 and 0.25. LINEAR has no case in the switch, so t passes through it untouched. It also keeps the value 0, which is the default for the field, so the hum, support, tapping and drip ambiences that the scene handles should sound as they do now unless someone selects another curve. The new members get explicit numbers because Unity serializes enums as integers.

One consequence is intended: the minVolToPlay check works on the shaped volume, so a SQUARED source fades out nearer to the cube than a linear one with the same rising range. That fits, since the check is about how loud the source really is. A test should pin both end points for every curve, the midpoint values above, and unchanged results for LINEAR.

@@ -14,7 +14,12 @@
 {
     public enum CurveType
     {
-        LINEAR = 0
+        /// <summary>Volume follows the inverse-distance position as it is.</summary>
+        LINEAR = 0,
+        /// <summary>Eases in and out, changing slowly near both distances.</summary>
+        SMOOTH = 1,
+        /// <summary>Stays near MinVolume for longer, then rises close to the max distance.</summary>
+        SQUARED = 2
     }
 
     public CurveType VolumeCurveType;
@@ -231,7 +236,19 @@
                 t = 1;
             }
 
-            // Example: MinVolume 0, MaxVolume 1 and t 0.667 give a volume of 0.667.
+            // Each curve keeps 0 at 0 and 1 at 1, so MinVolume and MaxVolume still apply at the
+            // scaled distances; LINEAR leaves t unchanged.
+            switch (VolumeCurveType)
+            {
+                case CurveType.SMOOTH:
+                    t = t * t * (3f - 2f * t);
+                    break;
+                case CurveType.SQUARED:
+                    t = t * t;
+                    break;
+            }
+
+            // Example: MinVolume 0, MaxVolume 1 and a LINEAR t of 0.667 give a volume of 0.667.
             float volume = (MaxVolume - MinVolume) * t + MinVolume;
 
             // The flag makes this a one-shot transition, so the sources fade out once when the
